Low crawling a broken unit can cost it equipment, and nothing warns the player beforehand. Once the Crawl button is enabled, its tooltip only says "Low Crawl Unit". When the player clicks, broken infantry with a portage malus may silently drop its single support weapon, or be asked to abandon some of several, and broken infantry always drops its guns. The enabled tooltip should describe the crawl before it happens: its MF cost, how many leaders go along, and which weapons will be dropped or have to be chosen for abandonment. Tooltips for refused crawls stay as they are.

When the selection passes every check, `Test_UI` enables the Crawl button and sets the tooltip to the fixed text "Low Crawl Unit". By that point `Test` has already gathered everything that decides what the crawl will do. `this.units` holds the routing unit and the unbroken leaders selected with it. `this.mfCost` holds the cost, which is the would-be cost raised to at least 6. The tooltip shows none of it.

The player learns the most important consequence only after clicking. In `Command_LowCrawl`, every moving unit that is broken infantry is checked for a portage malus. If `GetPPMFMalus()` is above zero and the unit carries exactly one support weapon, that weapon is dropped at once. If it carries more than one, a blocking `WW2TAbandonSWEvent` is queued so the owner picks. Guns are dropped in every case, whatever the malus. So a player who low crawls a broken squad can lose a machine gun with no warning. The button could have said so, because the outcome depends only on data that `Test` has already checked.

What I want is for the enabled tooltip to describe the crawl. It should give the MF cost, the number of accompanying leaders, the number of support weapons that will be dropped outright, the number of units whose owner will be asked which support weapons to abandon, and the number of guns left behind. The disabled-button path and all the failure tooltips stay exactly as they are. Only the success text changes.

The main risk with such a preview is that it drifts away from what the command really does. If I copied the condition `u.Is(typeof(Infantry)) && u.isBroken` and the `GetPPMFMalus() > 0.0` test into a second place, a later rules change could update one copy and not the other. The tooltip would then lie about which weapons are lost. So I pull both decisions into two small private helpers. `GetBrokenInfantry` returns the unit as `Infantry` if it is broken infantry, and null otherwise. `MustAbandonSW` holds the portage-malus test. `Command_LowCrawl` then uses them instead of its inline checks, and the description uses the same ones. The command's behaviour does not change. The same units get the same treatment, and events are queued in the same order. Only the spelling of the checks changes.

I also considered a second mode instead of a preview, such as a confirmation step or always asking the owner even for a single support weapon. Either would change how the crawl plays out and add a round trip to every crawl, and that is not what is missing. The drop rules themselves are fine. What is missing is visibility, and the tooltip is the place the rule already uses to talk to the player. `Command_AskCanLowCrawl` calls `ShowTooltip`, which probably shows `this.tooltip`. That means asking about an allowed crawl will show the description too, with no extra wiring.

The description method walks `this.units` once. Any unit that is not `mustRoutEvent.routingUnit` is counted as a leader, because `Test` only lets the routing unit and leaders into that list. For broken infantry it follows the command's branches. With a malus and more than one support weapon, it counts one unit whose owner will choose. With a malus and exactly one support weapon, it counts one support weapon dropped. In either case it adds `inf.guns.Count` to the guns dropped, since the command drops every gun regardless of the malus. Each part of the text appears only when its count is above zero, so a plain crawl stays short. Singular and plural forms are used for leaders, units and guns so the text reads naturally.

The cost always appears. `this.mfCost` is a float, and concatenating it gives "6" for 6f and "7.5" for 7.5f. That matches how the comment in `Test` talks about costs. The whole text keeps "Low Crawl Unit" as its lead and puts the details in parentheses after it, joined with `string.Join` over an array. That works on the older runtimes Unity targets.

Take a first example: a broken squad with a portage malus, one support weapon and no guns, crawling with one unbroken leader, where `mfCostWouldBe` is 2.5. `Test` sets `mfCost` to `Mathf.Max(2.5, 6)`, which is 6. Today the tooltip reads "Low Crawl Unit". With the new code it reads "Low Crawl Unit (6 MF, 1 leader, drops 1 SW)". The leader adds nothing to the weapons part, because `Test` rejects broken leaders, so `GetBrokenInfantry` returns null for it.

Now a second example: the same squad crawls alone, carries three support weapons and two guns, and has a would-be cost of 8. Today it is again "Low Crawl Unit". The new text is "Low Crawl Unit (8 MF, SW to abandon chosen for 1 unit, drops 2 guns)". When clicked, the command queues one blocking abandon event, drops both guns and queues the rout after the abandon event, just as it does now.

A few edge cases need thought. The routing unit might not be broken infantry at all; it could be unbroken, or not infantry. Then the helper returns null, no weapons part appears, and the command leaves it untouched, so the two agree. A broken infantry unit with no malus keeps its support weapons, yet the description still reports its guns. That matches the command, because the gun loop sits outside the malus check. The description is built only after `Test` returns true. At that point `this.units` was rebuilt by that same call and `this.mfCost` was just assigned, so stale values from an earlier selection cannot leak in. The failure path never calls the description, and `this.units` may be partly filled when `Test` breaks early.

I also make sure nothing else reads the success text. Outside this rule, the only use I know of is `WW2TMustOrCanRoutEvent` constructing the rule with the phase and itself. It does not depend on the tooltip wording. The button name "Crawl" passed to `vM.Display` is unchanged, so whatever the view keys on still matches.

The class summary comment describes the rule as moving the routing unit and its leaders. I extend it with one sentence saying the enabled tooltip describes the crawl before it is committed, so the documented behaviour stays accurate. The comment above the drop logic in `Command_LowCrawl` stays true as written. It still describes broken infantry with a portage malus, the several-weapons abandon event, the single immediate drop and the gun drops. I leave it alone.

A test should pin down three things. First, for a crawl with no leaders, no broken infantry and a would-be cost below 6, the tooltip is "Low Crawl Unit (6 MF)". Second, the two examples above produce exactly the texts given. Third, for each configuration the counts in the text match what `Command_LowCrawl` actually does. That means one dropped support weapon per unit with a malus and a single weapon, one abandon event per unit with a malus and several weapons, and every gun of broken infantry dropped. A further check should confirm that a failing selection still carries its old failure tooltip, such as the not-enough-MF or not-adjacent texts, untouched by the new code.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Moves the must-rout unit, with unbroken leaders in its location, into one chosen location as a
-/// low crawl.
+/// low crawl. While the crawl is allowed, the tooltip describes it before it is committed: its MF
+/// cost, the leaders going along and the weapons broken infantry will leave behind.
 /// </summary>
 public class LowCrawlRule : AbstractPhaseRule
 {
@@ -35,7 +36,7 @@
 		if (result)
 		{
 			this.vM.Display("EnableButton", "Crawl");
-			this.tooltip = "Low Crawl Unit";
+			this.tooltip = DescribeLowCrawl();
 		}
 		else
 		{
@@ -163,6 +164,27 @@
 		return this.canDo;
 	}
 
+	/// <summary>
+	/// Returns the unit as infantry when it loses weapons on a low crawl, i.e. when it is broken
+	/// infantry; otherwise null.
+	/// </summary>
+	Infantry GetBrokenInfantry(Unit u)
+	{
+		if (u.Is(typeof(Infantry)) && u.isBroken)
+		{
+			return (Infantry)u;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the broken infantry cannot keep its support weapons because of a portage malus.
+	/// </summary>
+	bool MustAbandonSW(Infantry inf)
+	{
+		return inf.GetPPMFMalus() > 0.0;
+	}
+
 	public bool Command_LowCrawl(string actor)
 	{
 		bool result = this.Test(actor);
@@ -174,10 +196,10 @@
 				// Broken infantry with a portage malus lose support weapons: with several, a
 				// blocking abandon event lets the owner choose; a single one is dropped at once.
 				// Guns are always dropped.
-				if (u.Is(typeof(Infantry)) && u.isBroken)
-				{
-					Infantry inf = (Infantry)u;
-					if (inf.GetPPMFMalus() > 0.0)
+				Infantry inf = GetBrokenInfantry(u);
+				if (inf != null)
+				{
+					if (MustAbandonSW(inf))
 					{
 						if (inf.supportWeapons.Count > 1)
 						{
@@ -237,4 +259,63 @@
 		ShowTooltip(actor, item);
 		return true;
 	}
+
+	/// <summary>
+	/// Describes the low crawl accepted by the last successful Test, so the player sees before
+	/// committing what it costs, who goes along and which weapons broken infantry leave behind,
+	/// e.g. "Low Crawl Unit (6 MF, 1 leader, drops 1 SW)".
+	/// </summary>
+	string DescribeLowCrawl()
+	{
+		int leaders = 0;
+		int unitsChoosingSW = 0;
+		int swDropped = 0;
+		int gunsDropped = 0;
+		foreach (Unit u in this.units)
+		{
+			if (u != mustRoutEvent.routingUnit)
+			{
+				leaders++;
+			}
+			Infantry inf = GetBrokenInfantry(u);
+			if (inf == null)
+			{
+				continue;
+			}
+			// Same outcome as Command_LowCrawl: several SW ask the owner, a single one is dropped,
+			// guns are always dropped.
+			if (MustAbandonSW(inf))
+			{
+				if (inf.supportWeapons.Count > 1)
+				{
+					unitsChoosingSW++;
+				}
+				else if (inf.supportWeapons.Count == 1)
+				{
+					swDropped++;
+				}
+			}
+			gunsDropped += inf.guns.Count;
+		}
+
+		List<string> details = new List<string>();
+		details.Add(this.mfCost + " MF");
+		if (leaders > 0)
+		{
+			details.Add(leaders + (leaders == 1 ? " leader" : " leaders"));
+		}
+		if (swDropped > 0)
+		{
+			details.Add("drops " + swDropped + " SW");
+		}
+		if (unitsChoosingSW > 0)
+		{
+			details.Add("SW to abandon chosen for " + unitsChoosingSW + (unitsChoosingSW == 1 ? " unit" : " units"));
+		}
+		if (gunsDropped > 0)
+		{
+			details.Add("drops " + gunsDropped + (gunsDropped == 1 ? " gun" : " guns"));
+		}
+		return "Low Crawl Unit (" + string.Join(", ", details.ToArray()) + ")";
+	}
 }
